The MySqlHelper tests check matches and outright errors, but never the case in between. The parameter tests work on a table holding a single row, so a WHERE clause that was ignored would still pass. Nothing separates a statement that simply matches no row from one that failed. The print-area checks only ever expect true, so a lookup that always said yes would pass as well. Please cover the non-matching side of updates, queries and print-area lookups, so that a helper that is too generous gets caught. All existing checks should stay.

The parameter test inserts one row into a fresh table, updates it by id, reads it back by name and finally expects a count of one. Every one of those steps would give the same answer if the WHERE clause had no effect. An update over the whole table still reports 1, and a select over the whole table still returns a single row priced 30m. The test shows that the calls run, but not that their conditions do any work.

The print-area test has the same weakness in a plainer form. Both present assertions are Assert.True, one finding the seat through order 9702 with the list "3", "7" and one passing seat "9701" with the list "7". An IsInprintAreas that returned true unconditionally would satisfy both. That matters because the name suggests the method decides whether something prints in a given area, so a wrong yes is probably at least as harmful as a wrong no.

There is also a gap in the contract described at the top. Failures come back as -1 rows or as a DataSet with no tables, which only helps a caller if an ordinary miss looks different. A miss should be 0 rows from the non-query, and one table with no rows from the query. Neither is pinned, so a helper that folded misses into the error values would go unnoticed. I add a sentence on this to the header, since it is the other half of the rule stated there.

For the parameter test, the smallest useful step is a second row with another name and a price of 18m. With two rows present, the existing expectation of 1 for the update by @Id starts to mean something: if the condition were dropped, the count would be 2. The existing Assert.Single on the name query becomes equally sharp. I then read the second row's price back by its own id and expect 18m, which proves directly that the update left it alone.

The miss cases fit in the same test, because the table and its ids are already there. The table is created anew with an AUTO_INCREMENT key, so otherId is the highest id in it and otherId + 1 belongs to no row. Updating that id must give 0. I use 99m as the price there, so that if the statement did reach a row, the following 18m check would have a chance to show it. For the query I ask for a dish name that was never inserted and expect exactly one table, with no rows in it. Checking the table count as well as the rows is what keeps this apart from the error shape.

Two things in that test have to follow from the extra row. The final count goes from 1L to 2L, which stays an exact expectation and loses nothing. The comment promising exactly one row, and the one explaining the affected-row count by a single inserted id, would both become false, so I reword them. I leave scalar and insert failures alone: what those calls return on an error is not stated in the lines I work from, and I would rather not fix a guess in a test.

For the areas, I seed a second seat, 9703 in room type 3, booked by order 9704. Changing only the list for order 9702 would already catch a method that always says yes, but it would not show that the order selects the seat. With two booked seats in different room types, each order has one list it must match and one it must not. Order 9702 with only "3" sits on a type 7 seat and should be false, while order 9704 with "3" should be true and with "7" false. If the lookup ignored the order and merely asked whether any booked seat lies in the area, 9702 with "3" would come back true through seat 9703, and the test would fail.

I also repeat the negative with seat id "9701" passed directly, because that call probably takes a different path from the one with an empty seat id. I avoid a call whose seat id contradicts its order, since which of the two should win is not settled here. That a mismatch returns false rather than throwing is my reading of the method's name and its boolean result, so it still has to be checked by running the test.

The new seat uses the same columns as the first, so is_del takes its default of 0 for both and only the id, the no and the room type tell them apart. The deletes have to cover the new ids too; otherwise a second run would try to insert seat 9703 over an existing primary key. I widen them to just those ids rather than emptying the tables, because the present comment promises that other rows are kept.

@@ -2,7 +2,8 @@
  * Exercises the static MySqlHelper against the test database. Each test first points the shared
  * ConnectionString at TestDb, then runs SQL through the helper's non-query, insert-with-id,
  * data-set and scalar calls. The helper reports failures as values instead of exceptions: -1 rows
- * for a non-query and a DataSet with no tables for a query. The last test seeds c_seat and
+ * for a non-query and a DataSet with no tables for a query. A statement that merely matches no row
+ * is not a failure and gives 0 rows, or one table without rows. The last test seeds c_seat and
  * seat_order rows so that PrintSqlHelper.IsInprintAreas can look up an order's seat and its room
  * type.
  */
@@ -29,7 +30,7 @@
         public void NonQueryAndQuery_WithParameters()
         {
             // Dropping the table first means it always starts empty, so the COUNT(*) at the end
-            // can expect exactly one row.
+            // can expect exactly the two rows inserted here.
             MySqlHelper.ExecuteNonQuery("DROP TABLE IF EXISTS t_tool_helper");
             MySqlHelper.ExecuteNonQuery("CREATE TABLE t_tool_helper (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(30), price DECIMAL(10,2))");
 
@@ -38,8 +39,12 @@
             long id = MySqlHelper.ExecuteSqlWithLastInsertedId("INSERT INTO t_tool_helper (name, price) VALUES (@Name, @Price)",
                 new MySqlParameter("@Name", "宫保鸡丁"), new MySqlParameter("@Price", 28.5m));
             Assert.True(id > 0);
+            // The second row must stay out of every WHERE clause below that is meant for the first.
+            long otherId = MySqlHelper.ExecuteSqlWithLastInsertedId("INSERT INTO t_tool_helper (name, price) VALUES (@Name, @Price)",
+                new MySqlParameter("@Name", "麻婆豆腐"), new MySqlParameter("@Price", 18m));
+            Assert.True(otherId > id);
             // ExecuteNonQuery returns the affected-row count, which is 1 here because only the
-            // single inserted id matches.
+            // first of the two inserted ids matches.
             Assert.Equal(1, MySqlHelper.ExecuteNonQuery("UPDATE t_tool_helper SET price = @Price WHERE id = @Id",
                 new MySqlParameter("@Price", 30m), new MySqlParameter("@Id", id)));
 
@@ -48,8 +53,23 @@
             Assert.Single(ds.Tables[0].Rows);
             // The DECIMAL(10,2) column comes back as a decimal, so it compares equal to 30m.
             Assert.Equal(30m, ds.Tables[0].Rows[0]["price"]);
+
+            // No row has an id above otherId, so this update matches nothing. That is 0 rows, not
+            // the -1 of a failed statement.
+            Assert.Equal(0, MySqlHelper.ExecuteNonQuery("UPDATE t_tool_helper SET price = @Price WHERE id = @Id",
+                new MySqlParameter("@Price", 99m), new MySqlParameter("@Id", otherId + 1)));
+            // Neither update was meant for the second row, so it keeps its inserted price.
+            DataSet other = MySqlHelper.ExecuteDataSet("SELECT price FROM t_tool_helper WHERE id = @Id",
+                new MySqlParameter("@Id", otherId));
+            Assert.Equal(18m, other.Tables[0].Rows[0]["price"]);
+            // A query without a match still returns its table, unlike a failed query.
+            DataSet none = MySqlHelper.ExecuteDataSet("SELECT name, price FROM t_tool_helper WHERE name = @Name",
+                new MySqlParameter("@Name", "不存在的菜"));
+            Assert.Single(none.Tables);
+            Assert.Empty(none.Tables[0].Rows);
+
             // ExecuteScalar returns an object, so COUNT(*) is converted to long before comparing.
-            Assert.Equal(1L, System.Convert.ToInt64(MySqlHelper.ExecuteScalar("SELECT COUNT(*) FROM t_tool_helper")));
+            Assert.Equal(2L, System.Convert.ToInt64(MySqlHelper.ExecuteScalar("SELECT COUNT(*) FROM t_tool_helper")));
         }
 
         [Fact]
@@ -70,17 +90,26 @@
             // each run start from the same fixture ids.
             MySqlHelper.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS c_seat (id INT NOT NULL AUTO_INCREMENT PRIMARY KEY, no VARCHAR(20), code INT, active VARCHAR(2), c_room_type_id INT, is_del TINYINT NOT NULL DEFAULT 0)");
             MySqlHelper.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS seat_order (id INT AUTO_INCREMENT PRIMARY KEY, seat_id INT, order_id INT, earnest DECIMAL(10,2) DEFAULT 0)");
-            MySqlHelper.ExecuteNonQuery("DELETE FROM c_seat WHERE id = 9701");
-            MySqlHelper.ExecuteNonQuery("DELETE FROM seat_order WHERE order_id = 9702");
-            // Seat 9701 is in room type 7, and order 9702 is booked on it in the next insert.
-            MySqlHelper.ExecuteNonQuery("INSERT INTO c_seat (id, no, c_room_type_id) VALUES (9701, 'B3', 7)");
-            MySqlHelper.ExecuteNonQuery("INSERT INTO seat_order (seat_id, order_id) VALUES (9701, 9702)");
+            MySqlHelper.ExecuteNonQuery("DELETE FROM c_seat WHERE id IN (9701, 9703)");
+            MySqlHelper.ExecuteNonQuery("DELETE FROM seat_order WHERE order_id IN (9702, 9704)");
+            // Seat 9701 is in room type 7 and is booked by order 9702. Seat 9703 is in room type 3
+            // and is booked by order 9704, so each order has an area that only the other one matches.
+            MySqlHelper.ExecuteNonQuery("INSERT INTO c_seat (id, no, c_room_type_id) VALUES (9701, 'B3', 7), (9703, 'B4', 3)");
+            MySqlHelper.ExecuteNonQuery("INSERT INTO seat_order (seat_id, order_id) VALUES (9701, 9702), (9703, 9704)");
 
             // With an empty seat id, the seat is expected to be found through the order's
             // seat_order row; its room type 7 is in the list, so the result is true.
             Assert.True(PrintSqlHelper.IsInprintAreas("9702", "", new[] { "3", "7" }));
             // Passing the seat id directly with only area 7 is also expected to match.
             Assert.True(PrintSqlHelper.IsInprintAreas("9702", "9701", new[] { "7" }));
+
+            // Area 3 holds a booked seat, but not the one of order 9702, so neither way of asking
+            // may match.
+            Assert.False(PrintSqlHelper.IsInprintAreas("9702", "", new[] { "3" }));
+            Assert.False(PrintSqlHelper.IsInprintAreas("9702", "9701", new[] { "3" }));
+            // For order 9704 the same two areas give the opposite answers.
+            Assert.True(PrintSqlHelper.IsInprintAreas("9704", "", new[] { "3" }));
+            Assert.False(PrintSqlHelper.IsInprintAreas("9704", "", new[] { "7" }));
         }
     }
 }
